The flange plate fracture moment comes out negative when the two bolt holes, with their allowance, take up more than the plate width. A negative strength has no physical meaning, and a later strength check could misread it as a pass. A plate with no net width left should give a moment of zero, with or without the outer factor. The logged equation must agree with the zero it reports instead of showing a difference that works out negative. Plates that keep some net width must give the same values and log text as today.

Both `Calc` overloads multiply 0.85, `F_up`, the net width, `t_p`, `(depth_b + t_p)` and `L_TF2`. The net width is `b - 2 * (d_h + 0.0625 * GlobalUnitSystem.Length.In)`, and nothing bounds it from below. The comment inside the first overload even states the consequence: if `b` is not more than twice the enlarged hole, the result is zero or negative. The other factors are positive for any real connection, so the sign of the answer is the sign of that difference.

A fracture strength cannot be less than nothing. Once the holes use up the plate, the plate carries no moment, and zero is the honest answer. A negative number is worse than merely odd. If a demand is later divided by it, the ratio is negative and sits below one, which looks like a pass for a plate that has no material left. SpecificationAISCSeismic returns the value of the overload without a factor directly, so nothing at that point corrects the sign. I have not checked how the returned moment is used further on, so the false pass is a risk I infer, not one I have traced.

Working in inches, take `F_up` = 65, `t_p` = 1, `depth_b` = 24, `L_TF2` = 1 and `d_h` = 0.9375, so each hole counts as 1. With `b` = 1.5 the net width is -0.5, and the present code returns 0.85·65·(-0.5)·1·25 = -690.625, or -1381.25 with a `TimesFactor` of 2. With the floor in place both are 0. With `b` = 8 the net width is 6, and the result stays 8287.5, or 16575 with the factor of 2.

I want the floor on the net width and not on the final moment. The width is the quantity that has run out, and flooring the whole product would also hide a wrong sign in any other input, such as a negative `L_TF2`, which deserves to stay noticeable. Throwing an exception is the other option, but a narrow plate with large holes is a legitimate trial during design, and the caller is better served by a strength of zero than by an aborted check.

The same difference is written out in both overloads, so I put it in one private helper, `NetPlateWidth`, that both call. That way the overloads cannot drift apart on the floor or on the 0.0625 allowance. The helper compares with `< 0` and otherwise returns the difference untouched, so a NaN input still comes through as NaN and is not quietly turned into zero. The order of multiplication is kept as well, so ordinary results do not move even in the last digit.

The log needs the same care. `WriteToLog` prints the difference symbolically and with values, then the result. If only the arithmetic changed, the sheet for `b` = 1.5 would show an expression that evaluates to a negative number next to a zero. So when the net width is zero, both halves of the equation wrap the difference in `max(..., 0)`, in the template with the factor and in the one without. In every other case the opening and closing pieces are plain parentheses, and the assembled template is character for character what it is now.

There is one boundary detail. When the holes take exactly the plate width, such as `b` = 2 in the example, the moment is already 0 and stays 0, but the log now shows the `max` form too. That is still a correct statement, and separating that case would need a second test for no benefit. The `max` text contains no placeholders, so the numbering of the arguments is unaffected; how it looks in the rendered report is still worth a glance.

The comments have to follow: the note about the literal allowance should point at the helper, and the remark about negative results becomes false. A test should pin 8287.5 for `b` = 8, zero for `b` = 2 and `b` = 1.5 through both overloads, and the factor of 2 on the wide plate. With logging active, it should also check that `max` appears only when the net width is zero.

@@ -1,7 +1,8 @@
 /*
  * Computes a moment from flange plate fracture. The formula is 0.85·F_up times the plate width b
  * less two hole widths (each d_h plus 0.0625 in), times t_p, times (depth_b + t_p), times L_TF2,
- * with an optional outer factor. Calc returns the value and, when IsLogginActive() is true,
+ * with an optional outer factor. The net width is never taken below zero, so a plate used up by
+ * its holes gives a zero moment. Calc returns the value and, when IsLogginActive() is true,
  * WriteToLog records the expression symbolically and with values, citing FEMA-350 Eq. 3-45. The
  * 0.0625 allowance is multiplied by GlobalUnitSystem.Length.In, which is why
  * Bentley.Structural.Units is imported.
@@ -21,14 +22,22 @@
         private static void WriteToLog(double TimesFactor, double F_up, double b, double d_h, double t_p, double depth_b,
                                 double L_TF2, double Result)
         {
+            // When the holes take the whole plate width, the moment is based on zero and not on the
+            // difference, so the difference is printed inside max(..., 0) to agree with the result.
+            bool isNetWidthZero = NetPlateWidth(b, d_h) == 0;
+            string netOpen = isNetWidthZero ? "max(" : "(";
+            string netClose = isNetWidthZero ? ", 0)" : ")";
+
             //Needs to be multiplied by a factor??
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The 0.0625 in allowance appears in the template as literal text rather than as a
-                // passed value, so changing it in Calc needs a matching edit in both templates.
-                // t_p appears twice, at {11} and {17}.
-                AddEquationToLog("{6} = {7} * (0.85*{8}*({9} - 2*({10} + 0.0625 {2}[in]{2}))*{11}*({12} + {11})*{13}) = " +
-                          "{7} * (0.85*{14}*({15} - 2*({16} + 0.0625 {2}[in]{2}))*{17}*({18} + {17})*{19}) = {5}{20}{5}",
+                // passed value, so changing it in NetPlateWidth needs a matching edit in both
+                // templates. t_p appears twice, at {11} and {17}.
+                AddEquationToLog("{6} = {7} * (0.85*{8}*" + netOpen + "{9} - 2*({10} + 0.0625 {2}[in]{2})" + netClose +
+                          "*{11}*({12} + {11})*{13}) = " +
+                          "{7} * (0.85*{14}*" + netOpen + "{15} - 2*({16} + 0.0625 {2}[in]{2})" + netClose +
+                          "*{17}*({18} + {17})*{19}) = {5}{20}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(442), //Mpecf
                     TimesFactor.ToSmartString(),
@@ -51,7 +60,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.85*{7}*({8} - 2*({9} + 0.0625 {2}[in]{2}))*{10}*({11} + {10})*{12} = 0.85*{13}*({14} - 2*({15} + 0.0625 {2}[in]{2}))*{16}*({17} + {16})*{18} = {5}{19}{5}",
+                AddEquationToLog("{6} = 0.85*{7}*" + netOpen + "{8} - 2*({9} + 0.0625 {2}[in]{2})" + netClose +
+                          "*{10}*({11} + {10})*{12} = " +
+                          "0.85*{13}*" + netOpen + "{14} - 2*({15} + 0.0625 {2}[in]{2})" + netClose +
+                          "*{16}*({17} + {16})*{18} = {5}{19}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(442), //Mpecf
                     EquationNomenclatureAISC360.DisplayName(247), //'F'upinFEMA-350'
@@ -72,13 +84,22 @@
                 Priority: EQuationPriority.Low);
             }
         }
+        /// <summary>
+        /// Plate width left after two holes, each d_h plus 0.0625 in. It is zero when the holes
+        /// take the whole width or more.
+        /// </summary>
+        private static double NetPlateWidth(double b, double d_h)
+        {
+            double netWidth = b - 2 * (d_h + 0.0625 * GlobalUnitSystem.Length.In);
+            return netWidth < 0 ? 0 : netWidth;
+        }
         public static double Calc(double TimesFactor, double F_up, double b, double d_h, double t_p, double depth_b, double L_TF2)
         {
             // A worked example in inches: b = 8 and d_h = 0.9375 make each hole 1, so the net
             // width is 6. With F_up = 65, t_p = 1, depth_b = 24 and L_TF2 = 1, the result is
             // 0.85·65·6·1·25 = 8287.5, and TimesFactor = 2 doubles it. If b is not more than
-            // 2·(d_h + 0.0625 in), the result is zero or negative.
-            double EqResult = TimesFactor * (0.85 * F_up * (b - 2 * (d_h + 0.0625 * GlobalUnitSystem.Length.In))
+            // 2·(d_h + 0.0625 in), the net width and the result are zero.
+            double EqResult = TimesFactor * (0.85 * F_up * NetPlateWidth(b, d_h)
                               * t_p * (depth_b + t_p) * L_TF2);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, F_up, b, d_h, t_p, depth_b, L_TF2, EqResult);
@@ -88,7 +109,7 @@
         {
             // This is the same expression without the factor. The log receives 1, so
             // MustApplyTimesFactor(1) picks the template.
-            double EqResult = 0.85 * F_up * (b - 2 * (d_h + 0.0625 * GlobalUnitSystem.Length.In))
+            double EqResult = 0.85 * F_up * NetPlateWidth(b, d_h)
                               * t_p * (depth_b + t_p) * L_TF2;
 
             if (IsLogginActive()) WriteToLog(1, F_up, b, d_h, t_p, depth_b, L_TF2, EqResult);
